SaveRecordLogAsync writes a batch of device records to the monitoring log and then asks the device to remove them. If the device refuses the removal, or a save throws halfway through the batch, records that are already in the log stay on the device. The next pass reads them again and logs them a second time, so one punch shows up twice or more. A record that is in the log should not be logged again just because the device still holds it, even when the link has been reopened in between. New records must still all be saved.

SaveRecordLogAsync looks up the device ID, calls AddRecord once for every record it is given, and only then calls DeleteRecords with the batch length. Nothing ties the two halves together. When DeleteRecords returns less than FRAME_ACCEPT the method returns 0, yet every row is already in the log. When AddRecord throws on some record, the rows before it are in the log and the removal is never attempted. In both cases the device keeps the records, and the next call has no idea that they were dealt with.

Take a device holding A, B and C whose removal fails. Today three rows are written and 0 comes back. By the next pass the device also holds D, so the batch is A, B, C, D: four more rows are written, and the log has seven rows for four punches. With the new lines the second call recognises the first three, writes only D, removes four records and returns 4, leaving four rows. In the other case, if C throws in a batch of A, B, C, today's retry writes A and B again. After the change the retry starts at C.

The cure has to be a memory of what is logged but still on the device. Returning the batch length instead of 0 on a failed removal would only change what the caller hears, since the records would still come back. Removing each record from the device right after saving it shrinks the window but does not close it, because a removal can still fail after its save, and it costs one device call per record. Looking for the row in the log before adding it would need to know how that table is laid out and would mix in rows from other sources.

I keep the memory static and keyed by Device.DeviceNo, not in the link object. A removal most likely fails because the connection dropped, and the monitoring code has a constructor that opens the device, so a retry probably arrives on a fresh DLL_xLink. A per-object list would be empty exactly when it is needed. Several devices may be saved at the same time, so the map is a ConcurrentDictionary, and I lock the one device's list while its batch is handled. Saves for different devices do not wait for each other. The limit is that the memory dies with the process.

Matching goes by position from the oldest record, not by searching the list. DeleteRecords removes the oldest count records, so the method already relies on the batch being the front of the device's store. Comparing front to front keeps two identical punches within one batch as two rows, as now, whereas skipping anything already contained would swallow the second. At the first difference I drop the rest of the memory and save everything from there. A device that removed its records but answered with an error therefore costs nothing: its new records do not match and are all saved.

Two edges need care. An empty batch must not touch the memory, because it may stand for a read that failed and not for an empty device; it still returns 0 after the device lookup, as today. A batch shorter than the memory must not discard the tail, so I trim only when the batch goes on past the matching part.

The memory must also follow removals made elsewhere. AF220OnlineAndOffline calls DeleteRecords directly after its own handling, and ClearRecords empties the store outright. I do the forgetting inside those two methods, and only when the device accepts, so the front stays aligned whoever removes. SaveRecordLogAsync then needs no bookkeeping of its own after a successful removal. The return codes of both stay as they are. Locking the same list again from within the save is safe because C# locks are re-entrant.

A failed removal still yields 0, so callers see the same signal; the summary should say so, since it now promises simply how many were saved. Tests should pin down a refused removal followed by a longer batch, the same through a second link object, a throw midway, an empty batch between two attempts, and two identical records in one batch giving two rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -211,7 +212,12 @@
             return rc;
         }
 
-        public short ClearRecords() => xlink.ClearRecords(Comm);
+        public short ClearRecords()
+        {
+            short rc = xlink.ClearRecords(Comm);
+            if (rc >= FRAME_ACCEPT) ForgetSaved(int.MaxValue);
+            return rc;
+        }
         #endregion
 
         #region personnel
@@ -349,7 +355,27 @@
         }
 
         /// <summary>Removes the oldest count records (those already read and saved).</summary>
-        public short DeleteRecords(int count) => xlink.DeleteRecords(Comm, count);
+        public short DeleteRecords(int count)
+        {
+            short rc = xlink.DeleteRecords(Comm, count);
+            if (rc >= FRAME_ACCEPT) ForgetSaved(count);
+            return rc;
+        }
+
+        // By device number: the records, oldest first, that are in the monitoring log but still on
+        // the device. Static, as a retry may come through a new link.
+        private static readonly ConcurrentDictionary<int, List<AttendanceLog>> savedOnDevice = new ConcurrentDictionary<int, List<AttendanceLog>>();
+
+        /// <summary>Drops the oldest count records from those known to be saved: the device no longer holds them.</summary>
+        private void ForgetSaved(int count)
+        {
+            if (!savedOnDevice.TryGetValue(Device.DeviceNo, out List<AttendanceLog> saved)) return;
+            lock (saved) saved.RemoveRange(0, Math.Min(count, saved.Count));
+        }
+
+        private static bool SameRecord(AttendanceLog a, AttendanceLog b) =>
+            a.cardNo == b.cardNo && a.ioType == b.ioType && a.flags == b.flags
+            && a.y == b.y && a.m == b.m && a.d == b.d && a.hh == b.hh && a.mn == b.mn && a.ss == b.ss;
 
         /// <summary>
         /// Opens the device at address for the monitoring code ("TCPIP": ip[:port]; "COM": the
@@ -376,7 +402,11 @@
             });
         }
 
-        /// <summary>Saves the records to the monitoring log and removes them from the device; how many were saved.</summary>
+        /// <summary>
+        /// Saves the records (the oldest on the device) to the monitoring log and removes them from
+        /// the device; how many, or 0 when the device did not remove them. Those an earlier call
+        /// saved but could not remove are not saved again.
+        /// </summary>
         public Task<int> SaveRecordLogAsync(AttendanceLog[] records)
         {
             return Task.Run(() =>
@@ -384,10 +414,21 @@
                 int deviceID;
                 using (var db = new TorvoVel.DAL.LinQ.PWComLinqDataContext())
                     deviceID = System.Linq.Queryable.First(db.vwDevices, d => d.DeviceNo == Device.DeviceNo).DeviceID;
-                foreach (AttendanceLog r in records)
-                    TorvoVel.BLL.Monitoring.Record.AddRecord(new System.DateTime(r.y, r.m, r.d, r.hh, r.mn, r.ss), 0, (int)r.cardNo, 0, r.ioType, deviceID);
-                if (records.Length > 0 && DeleteRecords(records.Length) < FRAME_ACCEPT) return 0;
-                return records.Length;
+                if (records.Length == 0) return 0;
+                List<AttendanceLog> saved = savedOnDevice.GetOrAdd(Device.DeviceNo, _ => new List<AttendanceLog>());
+                lock (saved)
+                {
+                    int already = 0;
+                    while (already < saved.Count && already < records.Length && SameRecord(saved[already], records[already])) already++;
+                    if (already < records.Length) saved.RemoveRange(already, saved.Count - already);
+                    for (int i = already; i < records.Length; i++)
+                    {
+                        AttendanceLog r = records[i];
+                        TorvoVel.BLL.Monitoring.Record.AddRecord(new System.DateTime(r.y, r.m, r.d, r.hh, r.mn, r.ss), 0, (int)r.cardNo, 0, r.ioType, deviceID);
+                        saved.Add(r);
+                    }
+                    return DeleteRecords(records.Length) < FRAME_ACCEPT ? 0 : records.Length;
+                }
             });
         }
 
